ObjectModel keeps its registration, tag-file and object timestamps only as separate date and time strings. Code that needs a moment in time has to join and parse two strings, and code that stores one has to split it and repeat the format, so the formats can drift and ordering can go wrong. Each of the five pairs should also be readable and assignable as one date-and-time value, in the yyyy/MM/dd and HH:mm:ss form, to the second. An incomplete or unreadable pair reads as no value, and assigning no value clears both strings. Columns, stored text and existing string properties stay as they are.

The class maps the Object table, and its own comment says that dates and times are plain strings, that no format is checked, and that comparisons on them are textual. Every timestamp is therefore two properties, such as ObjectCreatedDate and ObjectCreatedTime, each tied to its own column. Nothing on the class says what the strings should look like, and nothing puts the two halves back together.

The cost shows up on the calling side. The server logic fills the created and modified pairs by calling ToString with yyyy/MM/dd for the date and HH:mm:ss for the time, starting from a single DateTime. So the program already thinks in whole timestamps and only this row type splits them. The format knowledge sits with each writer, while the class that owns the columns knows nothing about it, and any reader that wants a DateTime has to know the same two formats again.

Textual comparison is fine only while every string is zero padded. Take a modified date of 2024/3/5 and another of 2024/12/01. Compared ordinally, the first sorts after the second, because the character 3 is greater than 1, although March comes before December. Today the model hands out both strings with no sign that one of them is off. A typed view gives callers something that orders correctly, and tells them when a pair cannot be trusted.

I want five nullable DateTime properties next to the string pairs: RegistratedDateTime, TagFileCreatedDateTime, TagFileModifiedDateTime, ObjectCreatedDateTime and ObjectModifiedDateTime. Each getter joins its two strings and each setter writes them both. The strings remain the only state, so there is no second copy that could disagree with what Entity Framework loads or saves, and a change made through the new property is simply a change to two mapped properties.

The obvious alternative is to turn the mapped properties themselves into DateTime. That would change the column types or need a conversion layer, it would break every caller that assigns strings today, and the outline model that maps the same table would have to follow. Another option is a helper class outside the model, but then the knowledge of which two columns belong together still lives away from the columns. Properties on the row keep the pairing where the pair is declared.

The new properties must carry NotMapped. By convention Entity Framework treats a public DateTime property with a getter and setter as a column, and a query would then ask the table for a RegistratedDateTime column that the mapping has never had. The attribute comes from the DataAnnotations.Schema namespace that the file already imports. The consequence is that these properties cannot be translated inside a database query, so filters there keep using the string columns. I put that in the class comment, because it is the first mistake someone is likely to make.

The formats become two public constants, DateFormat and TimeFormat, with exactly the values the server logic writes. Making them public lets other code drop its own literals later without my having to touch it now. Their values describe text that is already stored, so the comment says they are not to be changed casually.

Both directions use the invariant culture. In a custom format the slash stands for the culture's date separator and the colon for its time separator, so formatting under the thread's culture can produce something other than a slash on a differently configured machine, and some cultures also use another calendar. With the invariant culture, 5 March 2024 is always written as 2024/03/05. This is the one new import the file needs, System.Globalization.

For reading, take ObjectCreatedDate 2024/03/05 and ObjectCreatedTime 09:07:30. Under the present lines a caller gets two strings and has to do the rest. With the new property it gets a DateTime of 5 March 2024, 09:07:30. With the date 2024/3/5 and the same time, the strings still come back untouched, while the new property returns null because the exact format wants two digits for month and day.

Null is the right answer for a bad pair. Throwing from a getter on an entity would let one odd row break a whole listing, and returning DateTime.MinValue would look like a real, very old timestamp. A missing half is handled by the same path: null strings join to a lone space, which does not parse, so a freshly constructed row reads as null. I considered treating a date without a time as midnight, but that invents a time the row does not hold, and the date string is still there for anyone who wants only that.

For writing, assigning 1 December 2024 23:59:58.750 stores 2024/12/01 and 23:59:58. Reading it back gives 23:59:58 without the fraction, so the property does not round-trip below a second. That follows from the stored format, and the helper's comment says so. Assigning null sets both strings to null, the same state a new instance has before anyone fills it. If a column refuses nulls, that would surface on save just as an unfilled string does now.

Time zones are left alone. The strings carry no offset, so a parsed value has an unspecified kind, and a value assigned with a UTC or local kind is written with the clock time it holds. Converting in the setter would silently make its output differ from what the server logic already stores for the same value, which is worse than being plain about it.

The joining and splitting belong in three small private static helpers, so the five properties stay accessors of one or two lines and cannot drift apart. Two things are worth checking elsewhere. The registration and tag-file pairs are probably written in the same formats, but if some writer uses another form those rows will read as null until it is aligned. And if this entity is ever serialised directly, the extra public properties would appear in the output; the server logic copies fields to and from its own detail object, so that is probably not the case.

Tests should pin a well-formed pair reading to the exact DateTime, an unpadded date and an absent time each reading as null, and an assignment producing exactly 2024/12/01 and 23:59:58 while the thread runs under a culture with another date separator. One test should assign null and see both strings cleared. Each of the five properties deserves its own round trip, since the likeliest slip is one of them touching its neighbour's strings. A last check that the Entity Framework model builds with no additional columns would guard the NotMapped attributes.

@@ -1,13 +1,15 @@
 /*
  * Maps a full row of the Object table, the record the other tables refer to by ObjectID. Besides
  * identity, name and type, it keeps registration and tag-file timestamps as separate date and time
- * strings, file name, size and relative path, a parent object, the branch origin (parent object,
+ * strings (unmapped properties also offer each such pair, and the object's own created and modified
+ * pairs, as one DateTime), file name, size and relative path, a parent object, the branch origin (parent object,
  * its revision and the root object), the revisions in which the object was added and deleted, and
  * a deletion flag. Three virtual collections reach the UseTagDetail, RelationItems and Feature
  * rows whose ObjectID equals this row's key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,13 +19,27 @@
     /// <summary>
     /// ObjectID is the single key; every dependent table here, UseTagDetail, RelationItems,
     /// Feature, FeatureDetail and ChangedNameHistories, starts its own key with an ObjectID column.
-    /// Dates and times are plain strings, so no format is checked and comparisons on them are
-    /// textual. ObjectOutlineModel maps the same table with fewer columns, so a column renamed here
+    /// The date and time columns are plain strings, so no format is checked on them and comparisons
+    /// on them are textual. The DateTime properties join each date and time pair into one value;
+    /// they are not mapped, so database queries have to keep using the string columns.
+    /// ObjectOutlineModel maps the same table with fewer columns, so a column renamed here
     /// has to be renamed there as well.
     /// </summary>
     [Table("Object")]
     public class ObjectModel
     {
+        /// <summary>
+        /// Format of the date strings that the DateTime properties read and write. It describes
+        /// text already stored in the table, so it must not be changed on its own.
+        /// </summary>
+        public const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Format of the time strings that the DateTime properties read and write. It describes
+        /// text already stored in the table, so it must not be changed on its own.
+        /// </summary>
+        public const string TimeFormat = "HH:mm:ss";
+
         //-----------------
         // オブジェクトID
         //-----------------
@@ -44,6 +60,26 @@
         public string RegistratedTime { get; set; }
 
         //-----------------
+        // 登録日時
+        //-----------------
+        /// <summary>
+        /// RegistratedDate and RegistratedTime as one value; null when they form no valid timestamp.
+        /// </summary>
+        [NotMapped]
+        public DateTime? RegistratedDateTime
+        {
+            get
+            {
+                return CombineDateTime(RegistratedDate, RegistratedTime);
+            }
+            set
+            {
+                RegistratedDate = FormatDatePart(value);
+                RegistratedTime = FormatTimePart(value);
+            }
+        }
+
+        //-----------------
         // タグファイルバージョン
         //-----------------
         [Column("TagFileVersion")]
@@ -62,6 +98,27 @@
         public string TagFileCreatedTime { get; set; }
 
         //-----------------
+        // タグファイル作成日時
+        //-----------------
+        /// <summary>
+        /// TagFileCreatedDate and TagFileCreatedTime as one value; null when they form no valid
+        /// timestamp.
+        /// </summary>
+        [NotMapped]
+        public DateTime? TagFileCreatedDateTime
+        {
+            get
+            {
+                return CombineDateTime(TagFileCreatedDate, TagFileCreatedTime);
+            }
+            set
+            {
+                TagFileCreatedDate = FormatDatePart(value);
+                TagFileCreatedTime = FormatTimePart(value);
+            }
+        }
+
+        //-----------------
         // タグファイル更新日
         //-----------------
         [Column("TagFileModifiedDate")]
@@ -72,6 +129,27 @@
         //-----------------
         [Column("TagFileModifiedTime")]
         public string TagFileModifiedTime { get; set; }
+
+        //-----------------
+        // タグファイル更新日時
+        //-----------------
+        /// <summary>
+        /// TagFileModifiedDate and TagFileModifiedTime as one value; null when they form no valid
+        /// timestamp.
+        /// </summary>
+        [NotMapped]
+        public DateTime? TagFileModifiedDateTime
+        {
+            get
+            {
+                return CombineDateTime(TagFileModifiedDate, TagFileModifiedTime);
+            }
+            set
+            {
+                TagFileModifiedDate = FormatDatePart(value);
+                TagFileModifiedTime = FormatTimePart(value);
+            }
+        }
 
         //-----------------
         // タグ仕様バージョン
@@ -134,6 +212,27 @@
         public string ObjectCreatedTime { get; set; }
 
         //-----------------
+        // オブジェクト作成日時
+        //-----------------
+        /// <summary>
+        /// ObjectCreatedDate and ObjectCreatedTime as one value; null when they form no valid
+        /// timestamp.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ObjectCreatedDateTime
+        {
+            get
+            {
+                return CombineDateTime(ObjectCreatedDate, ObjectCreatedTime);
+            }
+            set
+            {
+                ObjectCreatedDate = FormatDatePart(value);
+                ObjectCreatedTime = FormatTimePart(value);
+            }
+        }
+
+        //-----------------
         // オブジェクト変更日
         //-----------------
         [Column("ObjectModifiedDate")]
@@ -146,6 +245,27 @@
         public string ObjectModifiedTime { get; set; }
 
         //-----------------
+        // オブジェクト変更日時
+        //-----------------
+        /// <summary>
+        /// ObjectModifiedDate and ObjectModifiedTime as one value; null when they form no valid
+        /// timestamp.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ObjectModifiedDateTime
+        {
+            get
+            {
+                return CombineDateTime(ObjectModifiedDate, ObjectModifiedTime);
+            }
+            set
+            {
+                ObjectModifiedDate = FormatDatePart(value);
+                ObjectModifiedTime = FormatTimePart(value);
+            }
+        }
+
+        //-----------------
         // 外部キー
         //-----------------
         public virtual ICollection<UseTagDetailModel> UseTagDetailModels { get; set; }
@@ -243,5 +363,39 @@
         //-----------------
         [Column("DeletedRevision")]
         public Int64 DeletedRevision { get; set; }
+
+        /// <summary>
+        /// Joins a date string and a time string. A missing half or any other format gives null
+        /// instead of an exception, so one odd row cannot break the reading of a whole list.
+        /// </summary>
+        private static DateTime? CombineDateTime(string datePart, string timePart)
+        {
+            DateTime result;
+            bool parsed = DateTime.TryParseExact(
+                datePart + " " + timePart,
+                DateFormat + " " + TimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result);
+
+            return parsed ? result : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gives the date string to store, or null for no value.
+        /// </summary>
+        private static string FormatDatePart(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Gives the time string to store, or null for no value. Fractions of a second are dropped
+        /// and no time zone conversion takes place.
+        /// </summary>
+        private static string FormatTimePart(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
